FacebookManager's `connected` value cannot be trusted around SDK start-up. It reads -1, "logging", when no login is running: after a failed SDK init, and when no linked player is there to log in automatically. A login or logout asked for before the SDK is ready goes straight to it, and a login that finishes at once has its result overwritten with -1. Other code waits for 1 or 0 and can wait forever. `connected` should settle on 0 when nobody is logging in, and early requests should be honoured once the SDK is ready, or end as disconnected if it never is.

The field comment gives `connected` three meanings: 1 connected, 0 disconnected, -1 logging. It starts at -1, and the start-up code only moves it on by way of a login. If `FB.Init` fails, `InitCallback` writes a message and leaves the field alone. If init succeeds but the saved "Facebook Logged" value is absent or differs from "PlayerID", the condition is false and again nothing is assigned. In both cases the manager claims a login is under way when there is none.

That matters because of how the value is used. Both `DataTransferManager` and `LinkDevicesButton` sit in a coroutine on a `WaitUntil` that ends only when `connected` is 1 or 0, and then branch on which it is. A -1 that nothing will ever replace is therefore an endless wait, not just an inaccurate label.

`FacebookLogin` and `FacebookLogout` have a related gap. Both are public and call the SDK without asking whether it is ready, while `Awake` only starts the init and gets its answer later through `InitCallback`. As far as I know, the SDK throws when it is used before it has loaded. In `FacebookLogout` that would happen before `connected = 0` and before the saved key is deleted, so the logout has no effect at all. In `FacebookLogin` it would happen before the state is touched, and the exception would surface in whichever coroutine asked for the login.

There is also an ordering mistake in `FacebookLogin`: it assigns -1 after `FB.LogInWithReadPermissions` returns. If the SDK invokes `AuthCallback` inside that call, the result, presumably 1 or 0, is immediately replaced by -1 and the waiting code never sees it. Assigning -1 first is correct whether the callback comes at once or much later, so I move it above the call.

For the start-up cases I want one place that decides about automatic login, because the same comparison of the two saved strings stands in both `Awake` and `InitCallback`. A small private method, `LoginLinkedPlayer`, keeps that comparison exactly as it is, calls `FacebookLogin` on a match and sets `connected` to 0 otherwise. Changing the field's initial value to 0 would look simpler, but it would report "disconnected" while init is still running and an automatic login may be about to start. Leaving -1 for that period and widening the field comment to cover waiting for the SDK is more honest.

For early requests I considered simply refusing them with 0. That unblocks the waiter, but it tells a player who pressed the button a moment too soon that the login failed, when the SDK was only about to become ready. Remembering the request is kinder and costs little: `initRunning` is set just before `FB.Init` and cleared first thing in `InitCallback`, and two flags record a wanted logout and a wanted login. Calling `FB.Init` again after a failure is not something I want here, since the SDK is, to my knowledge, meant to be initialised once. A login requested after a failed init therefore gets 0 straight away.

Order between early requests needs care. A logout followed by a login must end in a fresh login, so `InitCallback` carries out the logout first and the login second. A login followed by a logout must end logged out, so an early logout also clears the remembered login. The early logout still sets `connected` to 0 and deletes the saved key immediately, which means the automatic login does not bring the player back. Both methods test `initRunning` as well as `FB.IsInitialized`: the SDK might report itself initialised slightly before the callback arrives, and a direct login in that window could be followed by `InitCallback` writing 0 over it.

Take a player whose "PlayerID" is "42" with no "Facebook Logged" key. Under the present lines init succeeds, the condition is false and `connected` stays -1 indefinitely. Under the new lines it becomes 0 as soon as `InitCallback` runs. With both values at "42" a login starts in either version and `connected` is -1 while it is pending.

Now take `FacebookLogout` then `FacebookLogin` called while init is still running. Today the first call reaches `FB.LogOut` too early. With the change `connected` goes to 0, then to -1, and the real logout and login run when init succeeds; if init fails, `connected` becomes 0 and the waiter moves on to its disconnected branch. After a successful init, logouts go directly to `FB.LogOut` as they do now, and logins request the same three permissions.

A test should pin down the values rather than the flags: 0 after a failed init, 0 after a successful init without a matching key, and -1 for a login requested during init until it is answered. It should also check both orders of an early login and logout, and a login callback fired inside the login call, whose result must survive. The one visible shift for other code is that an idle manager reads 0 where it used to read -1; the waits I know of accept 0 as an answer, but anything that treats -1 as idle still has to be checked for.

@@ -12,7 +12,11 @@
 {
     public static FacebookManager instance;
     public FacebookProfile fbProfile;
-    //connected = 1, disconnected = 0, logging = -1
+    // Requests made while the SDK is still initialising are kept here until InitCallback runs.
+    private bool initRunning = false;
+    private bool loginAfterInit = false;
+    private bool logoutAfterInit = false;
+    //connected = 1, disconnected = 0, logging or waiting for the SDK = -1
     public int connected = -1;
 
     void Awake()
@@ -28,35 +32,57 @@
 
         if (!FB.IsInitialized)
         {
+            initRunning = true;
             FB.Init(InitCallback, OnHideUnity);
         }
         else
         {
             FB.ActivateApp();
+            LoginLinkedPlayer();
+        }
+    }
 
-            // Automatic login happens only for the same player who linked before, compared by the
-            // stored id strings.
-            if (PlayerPrefs.HasKey("Facebook Logged") && PlayerPrefs.GetString("Facebook Logged") == PlayerPrefs.GetString("PlayerID"))
-            {
-                FacebookLogin();
-            }
+    private void LoginLinkedPlayer()
+    {
+        // Automatic login happens only for the same player who linked before, compared by the
+        // stored id strings. Otherwise nobody is logging in and the state is disconnected.
+        if (PlayerPrefs.HasKey("Facebook Logged") && PlayerPrefs.GetString("Facebook Logged") == PlayerPrefs.GetString("PlayerID"))
+        {
+            FacebookLogin();
+        }
+        else
+        {
+            connected = 0;
         }
     }
 
     private void InitCallback()
     {
+        initRunning = false;
+
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
 
-            if (PlayerPrefs.HasKey("Facebook Logged") && PlayerPrefs.GetString("Facebook Logged") == PlayerPrefs.GetString("PlayerID"))
+            // An early logout goes first, so that a login requested after it starts afresh.
+            if (logoutAfterInit)
+            {
+                FB.LogOut();
+            }
+
+            if (loginAfterInit)
             {
                 FacebookLogin();
+            }
+            else
+            {
+                LoginLinkedPlayer();
             }
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            connected = 0;
         }
     }
 
@@ -76,14 +102,31 @@
 
     public void FacebookLogin()
     {
+        if (initRunning || !FB.IsInitialized)
+        {
+            // Wait for a running init; after a failed one there is nothing to wait for.
+            loginAfterInit = initRunning;
+            connected = initRunning ? -1 : 0;
+            return;
+        }
+
+        // Set before the call, because AuthCallback may already run inside it.
+        connected = -1;
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
-        connected = -1;
     }
 
     public void FacebookLogout()
     {
-        FB.LogOut();
+        if (initRunning || !FB.IsInitialized)
+        {
+            loginAfterInit = false;
+            logoutAfterInit = initRunning;
+        }
+        else
+        {
+            FB.LogOut();
+        }
         connected = 0;
 
         PlayerPrefs.DeleteKey("Facebook Logged");
